The six properties of the impact-analysis view model each spell out their own compare, assign and notify steps, and the copies have drifted. NavigateToLocationCommand, PostRefactoringAction, RefreshTargetsAction and RefactoringRequests announce PropertyChanging even when the same value is assigned again, with no PropertyChanged to follow, while RefreshRequestsCommand and RefactoringSource stay silent. Please have the notification steps written once and followed by all six. Assigning an equal value should raise neither event on any of them; a real change should still raise changing, then store, then raise changed. Property names, types and accessibility must stay as they are.

All six properties in this view model do the same job in their setters: compare the incoming value with the current one, announce the coming change, store the value, and announce that it has changed. Each setter writes this out in full, so there are six copies of one small procedure that differ only in the backing field, the property name and the place of the equality check. That is a lot of text for very little meaning, and a reader has to go through every copy to be sure that none of them does something special.

The trouble is that the copies are not quite the same. In NavigateToLocationCommand, PostRefactoringAction, RefreshTargetsAction and RefactoringRequests, OnPropertyChanging is the first statement and the object.Equals check comes after it. In RefreshRequestsCommand and RefactoringSource the check comes first, and OnPropertyChanging is only reached once the value is known to differ. The comments on the two command properties even point out the order, which tells me that the difference is known, but they give no reason for it.

The consequence is easy to follow with PostRefactoringAction. Suppose the property holds a delegate a and a caller assigns a again. At present OnPropertyChanging runs with "PostRefactoringAction", then object.Equals returns true and the setter returns. A listener hears that the property is about to change and never hears that it did. The same happens on a fresh instance when null is assigned, because the field is still null and object.Equals(null, null) is true.

RefactoringSource with the same kind of input behaves differently. If it holds a model m and m is assigned again, the check returns at once and nothing is raised. So two properties in the same class answer the same question in two ways. I regard the silent version as the right one: a changing notification with no change behind it is a false statement, and a listener that pairs the two events would be left waiting for the second half.

Removing the duplication therefore forces a decision about the order, and I want to take it openly. If I kept both orders, I would need either two shared routines or a flag on one, and that would preserve the drift while giving it a more official look. With a single order, the shared routine is only a few statements long and each setter shrinks to one line. The price is one difference that a listener can notice: four of the properties stop raising PropertyChanging when they are assigned an equal value.

The shared routine is a private generic method, AssignAndNotify, which takes the backing field by reference, the new value and the property name. It compares with object.Equals, returns when the two are equal, and otherwise calls OnPropertyChanging, assigns the field and calls OnPropertyChanged. Passing the field by reference is what lets one method serve a command, a delegate, a model definition and a collection alike, with the type parameter inferred from the field at each call. None of the setters needs a cast or an explicit type argument.

I keep object.Equals and do not move to a generic equality comparer. It is what all six setters use now, it copes with null on either side, and it applies whatever Equals override a type has. For the two delegate properties that means delegate equality, so two separately created delegates over the same method and target still count as equal, exactly as they do today. A different comparison would be a second behaviour question that nobody needs answered here.

For a real change the outcome is the same as now. Take RefactoringRequests holding an empty collection and receiving a different one. Under the present lines OnPropertyChanging runs, the check finds two different objects, the field is stored and OnPropertyChanged runs. Under the new lines the check runs first and finds them different, then come the changing call, the store and the changed call. A handler for the changing event still reads the old collection through the getter, and a handler for the changed event reads the new one.

There is one subtle shift in the four properties whose order changes. The comparison used to happen after the changing handlers had run, so a handler that assigned the same property during the notification could influence the result of the check. Now the comparison is settled beforehand. I think that is only a theoretical case, and RefreshRequestsCommand and RefactoringSource already work in this way, so I accept it and add no handling for it.

I considered passing the property name implicitly through the caller-name attribute. It would make each call shorter still, but it needs another import and hides which name is being raised. The setters already use nameof, which is checked by the compiler and follows a rename, so I keep it and hand the result to the shared method. The base class quite possibly has a similar assignment routine of its own, but I would have to check its exact semantics before leaning on it, and a small private method has no such dependency. I also choose a name that is unlikely to collide with an inherited one.

Two comments have to follow the code. The one in NavigateToLocationCommand, saying that an equal value still raises PropertyChanging, becomes false and has to go together with the statements it describes. The one above the private setter of RefreshRequestsCommand has two halves: the reason for the setter being private remains true, while the remark about the order no longer distinguishes that property from the others. I keep the first half and let the explanation of the order live on the shared method, where it applies to every property.

The public surface does not move. Each property keeps its name, type and getter, and RefreshRequestsCommand keeps its private setter. The Studio tests that fetch the active dialog through IApplyRefactoringViewModel and cast it to ApplyRefactoringViewModel therefore compile and find the same members. The new method is private, so nothing outside the class can come to depend on it.

What I still have to check is whether anything listens to PropertyChanging alone on this view model. The base editor class may use the changing notification for its change tracking, and if so it would no longer be told about assignments that change nothing. I expect that to be harmless, since the stored value is equal before and after, and RefactoringSource already gives such a listener no signal in that case. It is still worth a look at the base class before this goes in.

A test should pin down both halves of the rule. For each publicly settable property, assigning a new value should give exactly one changing event followed by one changed event, both with that property's name, with the getter returning the old value during the first and the new value during the second. Assigning the same value again should give no events at all. The second check fails today for NavigateToLocationCommand, PostRefactoringAction, RefreshTargetsAction and RefactoringRequests and already holds for RefactoringSource, so it captures precisely the difference that this work is meant to settle. Checking the event names also guards against a setter that passes one property's field with another property's name, which is the likeliest slip when six setters become one-line calls.

@@ -64,112 +64,43 @@
         {
             get => this.mNavigateToLocationCommand;
 
-            set
-            {
-                // Here the changing notification is raised before the equality check, so assigning
-                // the same value still raises PropertyChanging with no matching PropertyChanged.
-                this.OnPropertyChanging(nameof(NavigateToLocationCommand));
-
-                if (object.Equals(this.NavigateToLocationCommand, value))
-                {
-                    return;
-                }
-
-                this.mNavigateToLocationCommand = value;
-                this.OnPropertyChanged(nameof(NavigateToLocationCommand));
-            }
+            set => this.AssignAndNotify(ref this.mNavigateToLocationCommand, value, nameof(NavigateToLocationCommand));
         }
 
         public DelegateCommand RefreshRequestsCommand
         {
             get => this.mRefreshRequestsCommand;
 
-            // Private because only ConfigureCommands assigns it; here the equality check comes
-            // before the changing notification.
-            private set
-            {
-                if (object.Equals(this.RefreshRequestsCommand, value))
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(RefreshRequestsCommand));
-
-                this.mRefreshRequestsCommand = value;
-                this.OnPropertyChanged(nameof(RefreshRequestsCommand));
-            }
+            // Private because only ConfigureCommands assigns it.
+            private set => this.AssignAndNotify(ref this.mRefreshRequestsCommand, value, nameof(RefreshRequestsCommand));
         }
 
         public System.Action<Identifier> PostRefactoringAction
         {
             get => this.mPostRefactoringAction;
 
-            set
-            {
-                this.OnPropertyChanging(nameof(PostRefactoringAction));
-
-                if (object.Equals(this.PostRefactoringAction, value))
-                {
-                    return;
-                }
-
-                this.mPostRefactoringAction = value;
-                this.OnPropertyChanged(nameof(PostRefactoringAction));
-            }
+            set => this.AssignAndNotify(ref this.mPostRefactoringAction, value, nameof(PostRefactoringAction));
         }
 
         public System.Func<ObservableCollection<IRefactoringRequest>> RefreshTargetsAction
         {
             get => this.mRefreshTargetsAction;
 
-            set
-            {
-                this.OnPropertyChanging(nameof(RefreshTargetsAction));
-
-                if (object.Equals(this.RefreshTargetsAction, value))
-                {
-                    return;
-                }
-
-                this.mRefreshTargetsAction = value;
-                this.OnPropertyChanged(nameof(RefreshTargetsAction));
-            }
+            set => this.AssignAndNotify(ref this.mRefreshTargetsAction, value, nameof(RefreshTargetsAction));
         }
 
         public IModelDefinition RefactoringSource
         {
             get => this.mRefactoringSource;
 
-            set
-            {
-                if (object.Equals(this.RefactoringSource, value))
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(RefactoringSource));
-
-                this.mRefactoringSource = value;
-                this.OnPropertyChanged(nameof(RefactoringSource));
-            }
+            set => this.AssignAndNotify(ref this.mRefactoringSource, value, nameof(RefactoringSource));
         }
 
         public ObservableCollection<IRefactoringRequest> RefactoringRequests
         {
             get => this.mRefactoringRequests;
 
-            set
-            {
-                this.OnPropertyChanging(nameof(RefactoringRequests));
-
-                if (object.Equals(this.RefactoringRequests, value))
-                {
-                    return;
-                }
-
-                this.mRefactoringRequests = value;
-                this.OnPropertyChanged(nameof(RefactoringRequests));
-            }
+            set => this.AssignAndNotify(ref this.mRefactoringRequests, value, nameof(RefactoringRequests));
         }
 
         #endregion
@@ -422,5 +353,31 @@
             // with its own concrete type.
             usageLocation.Accept(new global::UsageNavigation.UsageLocationNavigator());
         }
+
+        /// <summary>
+        /// Assigns a property's backing field and raises the change notifications around it.
+        /// </summary>
+        /// <remarks>
+        /// Every property setter of this class goes through here, so PropertyChanging and
+        /// PropertyChanged are always raised as a pair.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="propertyName">The name of the property to raise the notifications for.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The equality check comes before the changing notification, so assigning an equal
+            // value raises nothing at all.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            this.OnPropertyChanging(propertyName);
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
